The horizontal steering in MultiPlayer_UpdateMove states its rules twice, once for a move point on the right and once, with negated thresholds, for one on the left. Within each side the same scaled move vector is also set in two separate branches, and the forward speed is multiplied by a constant that is always 1. Anyone tuning the thresholds must keep several copies in step. Each rule should be stated once and apply to both directions. Movement must stay exactly as it is: same facing, speeds, vectors, boundary handling and return values.

MultiPlayer_UpdateMove takes the x distance from the owner's position to its move point as a signed value, MoveLen, and does its work only when the size of that value is over 0.01. It then splits on the sign. Each side sets the facing, checks whether the gap is above sa_haba, checks again whether it is below 1, and ends either in a forward speed with a move direction or in a move vector of MoveLen times sa_haba.

The trouble is that there are really only two outcomes, but the code spells them out six times. The vector assignment appears in both the far case and the very near case on the right, and again in both on the left, always with the same expression. The left side differs only in its negated comparisons and in the two direction calls. Changing the upper limit of 1 means remembering to change -1 as well, and a slip there would make the owner move differently depending on which side its move point is on.

The cause is that the thresholds are compared against a signed distance. They are about how far away the point is, not where it is, so I take the absolute value once, right after MoveLen is computed, and let every size comparison use it. The sign is then needed only where a left or right call is chosen. The vector needs no sign handling at all, because multiplying the signed MoveLen by sa_haba already gives a negative x for a point on the left.

With that in place the nested checks collapse into one condition: above sa_haba and below 1 means move at the owner's speed, anything else means set the vector. I considered keeping the two sides and only flattening the nesting inside each, but that leaves the mirrored thresholds, which are the risky part. I also considered moving the body into a helper that takes a direction sign, but it would still have to choose between the Right and Left methods, so it adds a layer without removing a decision. Asking for the sign twice, once for facing and once for move direction, is a small price, and it keeps the facing call ahead of the speed and direction calls as it is today.

The dash_Spped factor goes too. It is a local fixed at 1f, and its own comment says the forward speed equals GetMoveSpeed, so the multiplication only makes a reader look for a dash that does not exist. Passing GetMoveSpeed straight through gives the same speed, and the comment that explains the factor has no reason to stay once the factor is gone.

Two inputs show that the results hold. With the move point at x 5 and the position at 4.5, MoveLen is 0.5; today the right side passes both checks, and afterwards the size 0.5 satisfies the single condition, so both face right, set the forward speed and move right. With a gap of -3, today the left side passes the check against -sa_haba, fails the one against -1 and sets x to -3 × 0.02 = -0.06. Afterwards the size is 3, the condition fails on its upper bound, and the same -0.06 is set while facing left.

The boundaries deserve care because all the comparisons are strict. A gap of exactly 1 or -1 is not inside the speed range today and falls to the vector, and the new condition keeps that by using below 1 rather than up to 1. A gap whose size equals sa_haba also stays with the vector, as does 0.015, which gives 0.0003. A gap of 0.01 or less still skips the whole block, since that test is unchanged apart from reading the stored size.

Any test should pin the calls made on the owner for gaps of 0.015, 0.5, 1 and 3 and their negatives, checking facing, then either speed and direction or the vector, and the true result. A gap of zero should leave the owner untouched. The method's signature stays as it is, so derived actions need no change, and the example in the comment above the threshold still describes the behaviour correctly.

@@ -112,15 +112,14 @@
         Vector3 pos = m_OwnerMulti.GetPos();
 
         float MoveLen = movePoint.x - pos.x;
+        float MoveLenAbs = Mathf.Abs(MoveLen);
 
         // Only x is followed; within 0.01 nothing is done and false is returned. Example: move
         // point x 5 and pos x 4.5 give 0.5, over 0.02 and under 1, so the move speed is applied to
         // the right; a gap of 3 instead sets a move vector of 3 × 0.02 = 0.06, and a gap of 0.015
         // sets 0.0003.
-        if (Mathf.Abs(MoveLen) > 0.01f)
+        if (MoveLenAbs > 0.01f)
         {
-            // With dash_Spped fixed at 1, the forward speed equals GetMoveSpeed.
-            float dash_Spped = 1f;
             if (m_OwnerMulti.GetAnim() != appCharaAnim.RUN)
             {
                 // RUN is started only when it is not already playing, so it is not restarted every
@@ -135,47 +134,30 @@
             if (MoveLen > 0)
             {
                 m_OwnerMulti.SetDispDircRight();
-                if (MoveLen > sa_haba)
+            }
+            else
+            {
+                m_OwnerMulti.SetDispDircLeft();
+            }
+
+            // A gap above sa_haba and below 1 is covered at the owner's move speed; any other gap
+            // sets a move vector scaled by sa_haba, whose sign follows MoveLen.
+            if (MoveLenAbs > sa_haba && MoveLenAbs < 1)
+            {
+                m_OwnerMulti.SetFowardSpeed(m_OwnerMulti.GetMoveSpeed());
+                if (MoveLen > 0)
                 {
-                    if (MoveLen < 1)
-                    {
-                        m_OwnerMulti.SetFowardSpeed(m_OwnerMulti.GetMoveSpeed() * dash_Spped);
-                        m_OwnerMulti.SetMoveDircRight();
-                    }
-                    else
-                    {
-                        vct.x = MoveLen * sa_haba;
-                        m_OwnerMulti.SetMoveVct(vct);
-                    }
+                    m_OwnerMulti.SetMoveDircRight();
                 }
                 else
                 {
-                    vct.x = MoveLen * sa_haba;
-                    m_OwnerMulti.SetMoveVct(vct);
+                    m_OwnerMulti.SetMoveDircLeft();
                 }
             }
             else
             {
-                // Mirror of the right-hand branch with negated thresholds.
-                m_OwnerMulti.SetDispDircLeft();
-                if (MoveLen < -sa_haba)
-                {
-                    if (MoveLen > -1)
-                    {
-                        m_OwnerMulti.SetFowardSpeed(m_OwnerMulti.GetMoveSpeed() * dash_Spped);
-                        m_OwnerMulti.SetMoveDircLeft();
-                    }
-                    else
-                    {
-                        vct.x = MoveLen * sa_haba;
-                        m_OwnerMulti.SetMoveVct(vct);
-                    }
-                }
-                else
-                {
-                    vct.x = MoveLen * sa_haba;
-                    m_OwnerMulti.SetMoveVct(vct);
-                }
+                vct.x = MoveLen * sa_haba;
+                m_OwnerMulti.SetMoveVct(vct);
             }
             return true;
         }
